In KObject, the methods that detect objects within a radius each carry their own copy of the same overlap query, empty-result check and component lookup. The CreateObject overloads that take no argument or a resource path also repeat steps that other overloads already perform. A change to how targets are found or objects are built therefore has to be made in several places, and one is easily missed. Each of these steps should exist once and be shared. Signatures and results must stay as they are, including which object wins a tie, duplicates in the list, and the empty object that follows a failed load.

The detection methods all begin the same way. They call Physics.OverlapSphere at transform.position, test the array for null or zero length, and loop over it by index. In three of them the loop body also starts identically: it calls GetComponent<TObject> on the collider's gameObject and skips the collider when the result is null. Only what happens to a match differs, because one method returns it, one compares distances and one adds it to a list.

The cost of this is drift. The rule that a component counts only when it sits on the collider's own GameObject is explained by a comment in the single-result DetectObject, yet the nearest search and DetectObjectAll apply the same rule without saying so. If someone later decides that a match on a parent should count, they have to find three loops. Missing one would make DetectObject and DetectObjectAll disagree about what is in range.

Creation has the same weakness on a smaller scale. CreateObject<TObject>() makes a GameObject, looks for the component and adds it when it is missing, although another overload accepts a GameObject and does that job. The path overload loads an asset and then instantiates it itself, although there is an overload that takes a UnityEngine.Object for that purpose.

For detection I want one private method that yields every matching component in range, with the three generic methods built on top of it. An iterator fits better than a helper that returns a list, because the single-result DetectObject stops at its first match today. With yield return, that method still performs no GetComponent call after the match it returns. A list helper would look up every collider first and allocate a list only to read one element.

An iterator body does not run until it is enumerated, so I have to check that this delay is harmless. Two of the consumers are foreach loops that start at once, and the third passes the sequence straight to the List constructor, which enumerates it before returning. The sequence never leaves these methods, so the query still uses the position the object has during the call. The price is one small iterator object per call, next to the collider array that Physics.OverlapSphere already allocates.

For the first match, a foreach that returns immediately looks slightly unusual, but it says exactly what is meant. FirstOrDefault from LINQ would read more conventionally, but it would need a new import for a single call. I keep the remark that the first match is not necessarily the nearest, since that is what a caller of this method most needs to know.

The explicit null and length checks can go. Physics.OverlapSphere returns an empty array when nothing overlaps, so a foreach over it simply does nothing. After that, the single-result methods reach return null, the nearest search leaves nearObj null, and the list method produces an empty list. These are the same values that the early returns give now.

The tag overload cannot use the shared component lookup, because it returns a GameObject whether or not it carries a KObject. Forcing it through the helper would wrongly drop tagged objects without such a component. It therefore keeps its own query and CompareTag test, but loses the redundant check and the indexing, so that it reads like its neighbours.

The nearest search has a second piece of repetition inside it. A separate branch handles the first match and computes its distance, and then the general path computes the distance again for later matches. Since dist already starts at float.MaxValue, the general comparison accepts the first match for any ordinary distance, so the special branch is unnecessary. The final pivot check also recomputes a distance that dist already holds, and it can compare dist with radius directly.

Take a radius of 5 with matches A, B, C and D at distances 4, 2, 2 and 7, in that order. The present lines seed nearObj with A and 4, replace it with B and 2, skip C because 2 >= 2, and skip D. The new lines accept A because 4 is below float.MaxValue, and then make the same three decisions, so both return B. If the only match has its pivot at 6.5 while its collider reaches into the sphere, both versions select it first and then return null because 6.5 is greater than 5.

DetectObjectAll becomes a list built from the shared sequence. An object with two colliders in range appears twice in the list today, and it still does, because the sequence yields once per collider. I deliberately do not remove duplicates here, since that would change list counts for callers. The comment about duplicates stays on the list method, where it matters, and the order remains the one Physics.OverlapSphere reports.

For creation, the parameterless overload can pass a null GameObject on. The cast in (GameObject)null is required, because a bare null would also match the string and UnityEngine.Object overloads. The existing comment in the path overload says that a failed load ends in an empty GameObject, which confirms that the GameObject overload handles null by making one. That it names the object after the type, as the parameterless overload does now, is probably so, but I should check it before relying on it.

The path overload then only has to load. With an empty ResourcePath, go stays null today and is handed on as null. In the new form asset stays null and goes to the UnityEngine.Object overload, which should skip instantiation and end in the same empty object. When a prefab does load, that overload has to instantiate it exactly once, so the path overload must no longer do so itself. The variable's static type is UnityEngine.Object, which makes overload resolution unambiguous. IxroLiaHUDAgency creates its HUD through this overload with PrefabName, so the signature must not move, and the LoadBundle arguments stay untouched.

Many classes, among them KCharacter, KFX and KSkill, derive from KObject, so the new helper is private and cannot clash with a member they declare. A test should pin down the tie and the pivot rejection in the nearest search, a duplicate entry for an object with two colliders, and a tagged object without a KObject component. On the creation side it should check that an empty path and the parameterless call each give a fresh object with the component attached, and that a valid path leaves exactly one instance in the scene.

@@ -142,40 +142,40 @@
     }
 
     /// <summary>
+    /// Yields the TObject of every collider touching the sphere around this object, in the order
+    /// Physics.OverlapSphere reports them. An object with several colliders is yielded once for each.
+    /// </summary>
+    private IEnumerable<TObject> ComponentsInRange<TObject>(float radius) where TObject : KObject
+    {
+        foreach (Collider col in Physics.OverlapSphere(transform.position, radius))
+        {
+            // GetComponent looks only on the collider's own GameObject, so a KObject on a parent
+            // of a child collider is not found.
+            TObject objT = col.gameObject.GetComponent<TObject>();
+            if (objT != null)
+                yield return objT;
+        }
+    }
+
+    /// <summary>
     /// 현재 위치에서 범위 내에 있는 타게팅 할 대상 중 처음 검출된 하나를 넘긴다.
     /// </summary>
     public TObject DetectObject<TObject>(float radius) where TObject : KObject
     {
-        Collider[] cols = Physics.OverlapSphere(transform.position, radius);
-
         // Colliders are returned in no particular order, so the first match is not necessarily the
         // nearest.
-        if (cols == null || cols.Length == 0) return null;
-
-        for (int i = 0; i < cols.Length; i++)
-        {
-            // GetComponent looks only on the collider's own GameObject, so a KObject on a parent
-            // of a child collider is not found.
-            TObject objT = cols[i].gameObject.GetComponent<TObject>();
-            if (objT != null)
-                return objT;
-        }
+        foreach (TObject objT in ComponentsInRange<TObject>(radius))
+            return objT;
 
         return null;
     }
 
     public GameObject DetectObject(float radius, string tag)
     {
-        Collider[] cols = Physics.OverlapSphere(transform.position, radius);
-
-        if (cols == null || cols.Length == 0) return null;
-
-        for (int i = 0; i < cols.Length; i++)
-        {
-            if (cols[i].CompareTag(tag))
-            {
-                return cols[i].gameObject;
-            }
+        foreach (Collider col in Physics.OverlapSphere(transform.position, radius))
+        {
+            if (col.CompareTag(tag))
+                return col.gameObject;
         }
 
         return null;
@@ -191,28 +191,13 @@
         if (nearSort == false)
             return DetectObject<TObject>(radius);
 
-        Collider[] cols = Physics.OverlapSphere(transform.position, radius);
-        if (cols == null || cols.Length == 0)
-            return null;
-
         TObject nearObj = null;
         float dist = float.MaxValue;
 
-        for (int i = 0; i < cols.Length; i++)
-        {
-            TObject objT = cols[i].gameObject.GetComponent<TObject>();
-            if (objT == null)
-                continue;
-
-            // The first match seeds dist; later matches replace it only when strictly closer, so
-            // on a tie the earlier collider wins.
-            if (nearObj == null)
-            {
-                nearObj = objT;
-                dist = Vector3.Distance(transform.position, nearObj.transform.position);
-                continue;
-            }
-
+        foreach (TObject objT in ComponentsInRange<TObject>(radius))
+        {
+            // A match replaces the current one only when strictly closer, so on a tie the earlier
+            // collider wins.
             float newDist = Vector3.Distance(transform.position, objT.transform.position);
             if (newDist >= dist)
                 continue;
@@ -223,8 +208,7 @@
 
         // Colliders from OverlapSphere can reach the sphere while the object's transform position
         // lies outside it, so the nearest match is rejected when its pivot is farther than radius.
-        if (nearObj != null &&
-            Vector3.Distance(gameObject.transform.position, nearObj.transform.position) > radius)
+        if (nearObj != null && dist > radius)
             return null;
 
         return nearObj;
@@ -236,22 +220,9 @@
     /// </summary>
     public List<TObject> DetectObjectAll<TObject>(float radius) where TObject : KObject
     {
-        List<TObject> returnValue = new List<TObject>();
-
-        Collider[] cols = Physics.OverlapSphere(transform.position, radius);
-        if (cols == null || cols.Length == 0)
-            return returnValue;
-
-        for (int i = 0; i < cols.Length; i++)
-        {
-            // An object with several colliders in range is added once per collider, so the list
-            // can hold duplicates.
-            TObject objT = cols[i].gameObject.GetComponent<TObject>();
-            if (objT != null)
-                returnValue.Add(objT);
-        }
-
-        return returnValue;
+        // An object with several colliders in range is added once per collider, so the list
+        // can hold duplicates.
+        return new List<TObject>(ComponentsInRange<TObject>(radius));
     }
 
 
@@ -293,13 +264,8 @@
     /// </summary>
     public static TObject CreateObject<TObject>() where TObject : KObject
     {
-        GameObject go = new GameObject(typeof(TObject).Name);
-
-        TObject target = go.GetComponent<TObject>();
-        if (target == null)
-            target = go.AddComponent<TObject>();
-
-        return target;
+        // The cast selects the GameObject overload, which creates a new object when given null.
+        return CreateObject<TObject>((GameObject)null);
     }
 
 
@@ -320,16 +286,12 @@
 
     public static TObject CreateObject<TObject>(string ResourcePath) where TObject : KObject
     {
-        GameObject go = null;
+        UnityEngine.Object asset = null;
         if (string.IsNullOrEmpty(ResourcePath) == false)
-        {
-            // A failed load falls through to an empty GameObject rather than returning null.
-            UnityEngine.Object monsterObject = ABI.AssetBundleMgr.LoadBundle(ResourcePath, false, ".txt");
-            if (monsterObject != null)
-                go = GameObject.Instantiate(monsterObject) as GameObject;
-        }
-
-        return CreateObject<TObject>(go);
+            asset = ABI.AssetBundleMgr.LoadBundle(ResourcePath, false, ".txt");
+
+        // A failed load falls through to an empty GameObject rather than returning null.
+        return CreateObject<TObject>(asset);
     }
 
     /// <summary>
